The group tracker takes any non-null item on removal, even one that was never added to that group. The count drops anyway, so a group can be reported empty while it still holds something, and the mistake surfaces later somewhere else. Callers should be able to pass an item comparer next to the group comparer when constructing the tracker. Removing an item the group does not hold should then throw InvalidOperationException and leave the count alone. An item added twice must still be removable twice, and a null item comparer should be rejected. Trackers built without an item comparer must behave exactly as today.

The tracker keeps one number per group. AddItem raises _numberOfItems and returns true when it reaches 1; RemoveItem lowers it and returns true when it is below 1. Both receive the item, and neither looks at it. The comment on the counter says so outright: the two methods take no notice of which item is passed. So the class answers "how many", but has no means of noticing that a removal names something the group never had.

That matters because the return value of RemoveItem is a signal that a group has just lost its last item. Take a group "g" to which only "a" has been added, so the count is 1. Removing "b" takes the count to 0, and since 0 is less than 1 the result is true: the group is announced as empty while "a" is still in it. When the rightful removal of "a" comes along, it is that call which fails, because a removal from an emptied group throws InvalidOperationException. The error then points at the innocent caller.

The obvious cure would be to remember items for everybody, but the comment above _groupHeaderToInfo gives the reason it was not done: items may not implement equals correctly. Falling back on the default equality of TItem could make removals fail that work today, simply because a caller passes a second instance standing for the same thing. Comparing by reference has the same flaw. The tracker cannot know which notion of sameness is right, whereas the caller can, just as the caller already supplies the one for group keys.

So I make the check something a caller asks for by supplying an item comparer in a second argument to the constructor. The new constructor chains to the one that takes only the group comparer and then stores the item comparer, refusing null with ArgumentNullException. Null has to be refused there, because an absent comparer is what means "count only" internally, and a caller who passes null by accident would otherwise get the lenient behaviour without knowing it. With the other constructors the field stays null, no per-item table is created, and AddItem and RemoveItem run the same arithmetic as now.

When a comparer is present, each GroupInfo holds a dictionary from item to the number of times it has been added. A plain set would be too little: adding the same item twice counts twice today, and callers rely on that, with two adds of "x" giving a count of 2 and needing two removals. With the table, those two adds leave "x" at 2, the first removal takes it to 1 and returns false, and the second drops its entry and returns true. In the "a" and "b" case, the lookup for "b" fails, the exception is thrown, and the count is still 1.

Order matters in both methods. In RemoveItem the lookup comes before the decrement, so a refused removal alters neither the table nor the total. In AddItem the table is updated before the total is raised, so a comparer that throws while hashing an item does not leave the total one too high. The exception reuses the type and the wording "Attempt to remove item not in group", which describes this case literally.

There is a cost to asking for the check: the group now holds references to its items for as long as they are in it. Deleting an item's entry when its last addition is undone, rather than leaving it at zero, keeps that from lasting longer than needed. The header comment and the remark on the counter both stop being true without qualification, so they have to be reworded too.

Tests should pin down the refused removal together with an unchanged count afterwards, the double add with its two removals, a comparer that treats differently cased strings as the same item, and the null comparer. One more case should build a tracker with the group comparer alone and remove an item that was never added, to fix in place that the lenient counting is still there for those who did not ask for more.

@@ -2,7 +2,9 @@
  * Counts how many items sit in each group instead of storing the items, so callers learn when a
  * group gains its first item or loses its last. Group keys are matched with the supplied comparer.
  * A group's entry is made on its first add and dropped when its count falls to zero. Items are
- * only checked for null and are never recorded. Adding the same item twice therefore counts twice.
+ * only checked for null and are never recorded, unless an item comparer is supplied. Then each
+ * group also counts its items one by one, and removing an item it does not hold throws. Adding
+ * the same item twice counts twice either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
     {
         // Ideally this should be a dictionary from itemGroupHeader --> items but items may not implement equals correctly
         private readonly IDictionary<TGroup, GroupInfo> _groupHeaderToInfo;
+        // Null when items are only counted and not told apart
+        private readonly IEqualityComparer<TItem> _itemEqualityComparer;
 
         public ItemsInGroupTracker()
         : this(EqualityComparer<TGroup>.Default)
         {}
+
+        /// <summary>
+        /// The item comparer decides which items count as the same. With it, removing an item that
+        /// its group does not hold throws instead of lowering the count.
+        /// </summary>
+        public ItemsInGroupTracker(IEqualityComparer<TGroup> groupEqualityComparer, IEqualityComparer<TItem> itemEqualityComparer)
+        : this(groupEqualityComparer)
+        {
+            if (itemEqualityComparer == null)
+            {
+                throw new ArgumentNullException("itemEqualityComparer");
+            }
+            _itemEqualityComparer = itemEqualityComparer;
+        }
         
         /// <summary>
         /// The comparer decides which keys count as the same group, for example a case-insensitive
@@ -49,7 +67,7 @@
 
             // AddItem's result is returned unchanged: true only when this call takes the group's
             // count from 0 to 1.
-            return _groupHeaderToInfo.GetWithInit(group, () => new GroupInfo(group)).AddItem(item);
+            return _groupHeaderToInfo.GetWithInit(group, () => new GroupInfo(group, _itemEqualityComparer)).AddItem(item);
         }
 
         /// <returns>true if there are no longer any items in the given group</returns>
@@ -124,14 +142,19 @@
         {
             private readonly TGroup _group;
             /// <summary>
-            /// Changed only by AddItem and RemoveItem, which take no notice of which item is
-            /// passed.
+            /// Changed only by AddItem and RemoveItem.
             /// </summary>
             private int _numberOfItems;
-
-            public GroupInfo(TGroup group)
+            // How often each item was added; null when there is no item comparer
+            private readonly IDictionary<TItem, int> _itemCounts;
+
+            public GroupInfo(TGroup group, IEqualityComparer<TItem> itemEqualityComparer)
             {
                 _group = group;
+                if (itemEqualityComparer != null)
+                {
+                    _itemCounts = new Dictionary<TItem, int>(itemEqualityComparer);
+                }
             }
 
             public int NumberOfItems
@@ -156,6 +179,12 @@
             /// <returns>true if this is the first item being added to the group</returns>
             public bool AddItem(TItem item)
             {
+                if (_itemCounts != null)
+                {
+                    int count;
+                    _itemCounts.TryGetValue(item, out count);
+                    _itemCounts[item] = count + 1;
+                }
                 _numberOfItems++;
                 return _numberOfItems == 1;
             }
@@ -163,6 +192,22 @@
             /// <returns>true if there are no longer any items in this group</returns>
             public bool RemoveItem(TItem item)
             {
+                if (_itemCounts != null)
+                {
+                    int count;
+                    if (!_itemCounts.TryGetValue(item, out count))
+                    {
+                        throw new InvalidOperationException("Attempt to remove item not in group");
+                    }
+                    if (count == 1)
+                    {
+                        _itemCounts.Remove(item);
+                    }
+                    else
+                    {
+                        _itemCounts[item] = count - 1;
+                    }
+                }
                 _numberOfItems--;
                 // Going from 1 to 0 returns true; going from 3 to 2 returns false.
                 return _numberOfItems < 1;
